When a damage reduction buff ends, it works out what to subtract from the trigger parameters held at that moment, not from what it gave the receiver. If the parameters are read again during the buff, if the start runs twice, or if the end runs without a start, the receiver keeps a wrong reduction after the buff has gone. We want the end of the buff to take off everything this runner has added and nothing else, so that an end after repeated starts clears them all, and a further end does nothing. An ordinary start and end must behave as today.

The runner keeps two arrays, `_shanghaileixings` for the damage types and `_shanghaiJianmianWanfenbis` for the amounts. They describe what the trigger parameters say, yet `OnSubEnd` also treats them as a record of what the receiver was given. It loops over the types array and calls `DecreaseShanghaijianmian` for every entry, without knowing whether a matching `IncreaseShanghaijianmian` ever ran. The two roles agree when each init is followed by exactly one start and one end.

The header comment says that `OnSubInit` fills the types from parameter 3 and the amounts from parameter 4, so another init replaces the values that the end relies on. Suppose types [1, 2] with amounts [500, 300] are started, and the parameters are then read again as [800, 300]. At present the end subtracts 800 from type 1, which leaves the receiver 300 below where it was before the buff. Whether the base class really runs init again during an active buff still has to be checked, but this class should not depend on the answer, because a wrong total on the receiver outlives the runner.

The missing piece is a record of the additions themselves. I want a private list, `_appliedJianmians`, that gets one entry for each amount right after `IncreaseShanghaijianmian` returns. `OnSubEnd` then walks that list and clears it. In the example above, the list holds 500 for type 1 and 300 for type 2, so the end subtracts exactly those, and both types return to their earlier values whatever the arrays contain by then. For a plain start and end, the calls on the damage property are the same as today, with the same arguments and in the same order.

A simpler option is a boolean that says whether the buff is applied. It would stop an end without a start, but it would not help when the arrays are replaced in between, and it would treat a start that failed halfway as either complete or absent. Keeping references to the two arrays at start time solves the replacement but not the partial start. Recording entry by entry covers these cases with one mechanism: if the call for type 2 throws, only the 500 for type 1 is in the list, and a later end takes off only that.

Repeated calls need a decision. Two starts with [500, 300] add 1000 for type 1 and 600 for type 2, and I leave that as it is. Today one end then subtracts a single set, so 500 and 300 stay behind. With the list, which holds four entries at that point, the first end subtracts all of them and a second end finds nothing to do. Code that pairs two starts with two ends therefore loses the whole reduction at the first end instead of half of it. That suits a runner that stands for one buff, and the task asks for it. An end that comes before any start changes nothing, where today it would subtract amounts that the receiver never got.

The entries keep both values as `SecurityLong`, the type the arrays already use, and the casts to `int` and `long` stay at the point of use. The amounts are therefore held in the same form as before. The two protected arrays keep their names and meaning, since a subclass may read them. A subclass that replaces `OnSubStart` without calling the base method would have to be checked, because its additions would not reach the list. The constructor is unchanged, so the place that creates the runner with `buffId` and `sender` is unaffected.

Tests should pin down the totals per damage type on the receiver. The useful cases are a plain start and end, new parameters between them, two starts followed by one end, an end without a start, and a second end. In each case, the totals after the last end should equal those before the first start.

@@ -1,9 +1,11 @@
 /*
  * Lowers the damage the receiver takes for each listed damage type while the buff is active.
  * OnSubInit reads the types from trigger parameter 3 and the per-type amounts from parameter 4,
- * fitted to the length of the types array. OnSubStart adds each amount to its type, and OnSubEnd
- * subtracts the same amounts.
+ * fitted to the length of the types array. OnSubStart adds each amount to its type and records the
+ * pair. OnSubEnd subtracts the recorded pairs and empties the record, so the end of the buff takes
+ * off what was added, even if the parameters were read again or the start ran more than once.
  */
+using System.Collections.Generic;
 using Telderix.Common.Security;
 using Telderix.Common.Utils.Lang;
 using Telderix.NewPk;
@@ -17,6 +19,21 @@
     {
         protected SecurityLong[] _shanghaileixings;
         protected SecurityLong[] _shanghaiJianmianWanfenbis;
+        // What OnSubStart has added to the receiver and OnSubEnd still has to take off.
+        private readonly List<AppliedJianmian> _appliedJianmians = new List<AppliedJianmian>();
+
+        // One amount that was added for one damage type.
+        private struct AppliedJianmian
+        {
+            public readonly SecurityLong Leixing;
+            public readonly SecurityLong Wanfenbi;
+
+            public AppliedJianmian(SecurityLong leixing, SecurityLong wanfenbi)
+            {
+                Leixing = leixing;
+                Wanfenbi = wanfenbi;
+            }
+        }
 
         public ReduceBLSkillBuffRunner(int buffId, Role sender) : base(buffId, sender)
         {
@@ -40,17 +57,23 @@
                 var _shanghaileixing = (int)(long)_shanghaileixings[cnt];
                 var _shanghaiJianmianWanfenbi = (long)_shanghaiJianmianWanfenbis[cnt];
                 _receiver.GetDamageProperty().IncreaseShanghaijianmian(_shanghaileixing, _shanghaiJianmianWanfenbi);
+                // Recorded only after the call, so a start that fails halfway leaves a correct record.
+                _appliedJianmians.Add(new AppliedJianmian(_shanghaileixings[cnt], _shanghaiJianmianWanfenbis[cnt]));
             }            
         }
 
         public override void OnSubEnd()
         {
-            for (var cnt = 0; cnt < _shanghaileixings.Length; cnt++)
+            // The record is used here and not the parameter arrays, which may have been read again
+            // since the start.
+            foreach (var applied in _appliedJianmians)
             {
-                var _shanghaileixing = (int) (long) _shanghaileixings[cnt];
-                var _shanghaiJianmianWanfenbi = (long) _shanghaiJianmianWanfenbis[cnt];
+                var _shanghaileixing = (int) (long) applied.Leixing;
+                var _shanghaiJianmianWanfenbi = (long) applied.Wanfenbi;
                 _receiver.GetDamageProperty().DecreaseShanghaijianmian(_shanghaileixing, _shanghaiJianmianWanfenbi);
             }
+            // With an empty record, another end without a new start takes nothing off.
+            _appliedJianmians.Clear();
             
         }
 
